Once something dies, its damage receiver still behaves as if it were alive. Every later hit of an accepted weapon type is reported again, returns true, and overwrites the record of who hit last. Anything reading that record after the death then credits the wrong attacker, and door logic that checks for death on each hit runs again. Death itself can also be reported more than once if it is triggered a second time.

A dead receiver should ignore hits and keep the killing blow as its last recorded hit. Death should be reported once.

Today `DamageReceiver.ReceiveHit` checks one thing before it accepts a hit: whether the hitter's weapon type overlaps `receivableWeapons`. If the type matches, it stores the hitter in `lastFightCollider`, passes the damage to the health manager, raises `OnReceiveHit` and returns true. None of that depends on whether the health manager is already dead. `ClassicHealthManager.TakeDamage` returns early when `IsDead` is true, so it does not call `Die` again. That early return stays inside the health manager, though. The receiver around it still records the hit and reports it.

This matters whenever the controller stays active after death. That happens when `disableControllerOnDeath` is false, and also during the frame in which other hits are still being resolved. The program reads `lastFightCollider.CurrentFightComponent` to decide whom a spawned pickup goes to. Another caller uses the collider's position to choose a door's open direction. A door behaviour checks `healthManager.IsDead` inside its `OnReceiveHit` handler, so every hit after death makes that handler see a dead receiver again and probably repeat its destruction work.

Take an example. The health has `maxLife` of 1, the death manager has `disableControllerOnDeath` false, and every hitter does 1 damage. A sword hits: life drops to 0, `Die` raises `OnDeath`, then `OnReceiveHit` fires and the call returns true. A bomb of an accepted type hits next. With the present lines, `lastFightCollider` becomes the bomb, `TakeDamage` does nothing, `OnReceiveHit` fires a second time and the call returns true. With the new lines, the bomb hit returns false, `lastFightCollider` still holds the sword, and no event fires.

The second weakness is in `DeathManager.Die`. It is public and has no memory. The health manager calls it only on the transition to zero, but anything else that calls it, such as a kill zone or a script, raises `OnDeath` again. A reward that opens on `OnDeath` would then open twice. I give the death manager a `HasDied` flag. `Die` sets the flag before it invokes the event and returns at once if the flag is already set. I clear the flag in `LinkAllDependencies`, the same place where `ClassicHealthManager` restores `CurrentLife` to `maxLife`. If that linking probably runs again when an object is reused, health and death are re-armed together. Without a re-link, a dead health manager already refuses all further damage, so a once-only `Die` matches what the health already does.

For the receiver I add a `deathManager` field, filled in `LinkAllDependencies` from the controller's children in the same way as `healthManager`. I also add an `IsDead` property that is true when the health manager has no life left or the death manager has already died. Checking both covers a death that does not come from damage. If `Die` is called directly, the receiver stops accepting hits even though its life is still above zero. Both references are tested with Unity's implicit bool, as the file already does, so a receiver without a health manager or without a death manager still works.

I put the death check after the weapon-type check and before anything is recorded. A hit of the wrong type returns false exactly as today. A hit on a dead receiver also returns false, so the meaning of false widens from "type not accepted" to "the hit was not taken". I update the doc comment to say so. I considered only suppressing the event and still updating `lastFightCollider`, but that keeps the wrong-attacker problem, which is the more harmful half.

The killing hit itself must keep its current order. `lastFightCollider` is set before `TakeDamage`, so listeners on `OnDeath` that look up the killer find the right collider. `OnReceiveHit` is still raised after the damage, so the door handler that tests `IsDead` sees the death on that hit. Before the killing hit the receiver is not dead, so it passes the new check and runs through the same lines as today.

There is one edge case in the order of linking. If a receiver is hit before its health manager has linked, `CurrentLife` is still 0, so the receiver counts as dead and ignores the hit. Today such a hit is reported but `TakeDamage` already ignores it, so no damage was being applied either way. I also update the file's opening comment, because it now has to say that death is reported once and that hits after death are ignored. The new fields and members get short doc comments, including one on `lastFightCollider` that states it keeps the killing blow.

A test should build a receiver with a health of `maxLife` 1 and a death manager that does not disable the controller. It should count `OnDeath` and `OnReceiveHit`, hit once with a sword and once with a bomb, and check that the counts are 1 and 1, that the second call returns false and that `lastFightCollider` is the sword. A second test should call `Die` twice and check that `OnDeath` fires once. A third should call `Die` directly on a living receiver and check that the next accepted hit returns false.

@@ -2,7 +2,8 @@
  * Hits, health and death. A FightCollider is what hits, with its weapon type and damage. A
  * DamageReceiver takes hits of the weapon types it accepts, hands the damage to its health manager
  * and reports the hit. When the health reaches zero, the DeathManager under the controller reports
- * the death and switches the controller's object off.
+ * the death, once, and switches the controller's object off. From then on the receiver ignores
+ * every hit, so the last hit it recorded stays the one that killed.
  */
 using System;
 using UnityEngine;
@@ -46,11 +47,22 @@
 {
     public bool disableControllerOnDeath = true;
     public event Action<DeathManager> OnDeath;
+    /// <summary>
+    /// True once Die has run; further calls to Die do nothing until the dependencies are linked again.
+    /// </summary>
+    public bool HasDied { get; private set; }
 
-    protected override void LinkAllDependencies() { }
+    protected override void LinkAllDependencies()
+    {
+        HasDied = false;
+    }
 
     public void Die()
     {
+        if (HasDied)
+            return;
+
+        HasDied = true;
         OnDeath?.Invoke(this);
         if (disableControllerOnDeath)
             controller.gameObject.SetActive(false);
@@ -64,21 +76,38 @@
     /// </summary>
     public WeaponType receivableWeapons = WeaponType.All;
     public ClassicHealthManager healthManager;
+    public DeathManager deathManager;
+    /// <summary>
+    /// The collider of the last accepted hit. Once the receiver is dead it keeps the one that dealt the killing blow.
+    /// </summary>
     public FightCollider lastFightCollider;
+    /// <summary>
+    /// Raised for every accepted hit, including the killing one, after its damage is applied.
+    /// </summary>
     public event Action<FightCollider> OnReceiveHit;
+
+    /// <summary>
+    /// True when the health manager has no life left or the death manager has already died.
+    /// </summary>
+    public bool IsDead => (healthManager && healthManager.IsDead) || (deathManager && deathManager.HasDied);
 
     protected override void LinkAllDependencies()
     {
         if (healthManager == null)
             healthManager = controller.GetComponentInChildren<ClassicHealthManager>(true);
+        if (deathManager == null)
+            deathManager = controller.GetComponentInChildren<DeathManager>(true);
     }
 
     /// <summary>
-    /// Returns false when the hit's weapon type is not accepted.
+    /// Returns false when the hit's weapon type is not accepted or when the receiver is already dead;
+    /// such a hit changes nothing and is not reported.
     /// </summary>
     public bool ReceiveHit(FightCollider hitter)
     {
         if ((hitter.weaponType & receivableWeapons) == 0)
+            return false;
+        if (IsDead)
             return false;
 
         lastFightCollider = hitter;
